The reply parsing in Get is hard to follow. The loop that turns one source zid's inner map into a list of ZidInfo sits in a lambda nested inside another lambda, and its indentation mixes tabs and spaces. That conversion should read as one self-contained step that can be checked on its own. The request, the results and the error handling must not change.

Get passes a lambda to ExtractResponse. That lambda calls SafeForEach over the "mappings" dictionary, and each callback builds a List<ZidInfo> from the inner Dictionary<string, object> toZids. The callback creates a list sized to toZids.Count. It loops over the entries and builds a Zid from each key. It reads the network id with toZids.GetLong(zentry.Key, 0), narrows it to int and casts it to Snid. It adds a ZidInfo, then stores the list under the source zid by index. All of this sits three closures deep. Half the loop is indented with tabs and half with spaces, so it is hard to tell which brace closes what. The narrowing comment is also buried in the middle of the block.

The per-source conversion uses nothing from the enclosing scope. It needs only toZids, so I can lift it into a private static method that takes a Dictionary<string, object> and returns List<ZidInfo>. toZids already has that exact type, because SafeForEach is called with that type argument, so no type has to be guessed at the call site. The callback then shrinks to a single assignment. The comment about indexed assignment replacing a repeated source zid stays next to that assignment, and the narrowing comment moves into the helper with the line it describes. I could also extract the whole "mappings" walk, but that would mean naming the type GetDictionaryOrThrow returns. That type is probably Dictionary<string, object>, but it still has to be checked, so I keep the outer walk where it is. GetLong is an extension already called on toZids in the same way, so calling it from a static method is fine.

Behaviour has to stay identical. The list is still created with capacity toZids.Count. Entries are still visited in the dictionary's enumeration order. For each entry the Zid is still built before the network id is read, and the same GetLong default of 0 applies. An empty inner map still gives an empty list. The parameters sent, the endpoint, the error lambda and the IdentitiesGet construction do not change, and the Login and Associate paths are untouched.

Take the reply {"mappings":{"A":{"B":3,"C":"x"}}}. Today result[Zid("A")] is [ZidInfo((Snid)3, Zid("B")), ZidInfo((Snid)0, Zid("C"))], because "x" falls back to 0 as the existing comment says. After the change the helper returns that same two-element list and the callback stores it under Zid("A"), so the result is unchanged. For {"mappings":{"A":{}}}, both versions store an empty list under Zid("A").

A test should call Get against a stubbed IServiceClient and check several things. Mapped values must become the matching Snid. Unreadable values must become (Snid)0. The order of ZidInfo entries must follow the inner map. A source with an empty inner map must still appear with an empty list. These are the same expectations the current code meets, so they guard the extraction without loosening anything.

@@ -98,19 +98,10 @@
                             // {"mappings":{"A":{"B":3}}} gives result[Zid("A")] =
                             // [ZidInfo((Snid)3, Zid("B"))].
                             json.GetDictionaryOrThrow("mappings").SafeForEach<Dictionary<string, object>>((fromZidStr, toZids) => {
-                                var zlist = new List<ZidInfo>(toZids.Count);
-                                foreach (var zentry in toZids) {
-									var zid = new Zid(zentry.Key);
-									// The value is read as a long and narrowed to int before the
-									// enum cast. A value that GetLong cannot read falls back to 0.
-									var snId = (Snid)(int)toZids.GetLong(zentry.Key, 0);
-									var zInfo = new ZidInfo(snId,zid);
-                                    zlist.Add(zInfo);
-								}
                                 // Assigning by index means a repeated source zid replaces the
                                 // earlier list rather than throwing.
-                                result[new Zid(fromZidStr)] = zlist;
-							});
+                                result[new Zid(fromZidStr)] = ToZidInfoList(toZids);
+                            });
 							return new IdentitiesGet(result); }, 
                         errorInfo => {
                             return new IdentitiesGet(errorInfo);
@@ -171,6 +162,24 @@
         }
 
         /// <summary>
+        /// Turns one inner "mappings" entry, which maps target zid strings to numeric network ids,
+        /// into a list of ZidInfo in the dictionary's enumeration order.
+        /// </summary>
+        private static List<ZidInfo> ToZidInfoList(Dictionary<string, object> toZids)
+        {
+            var zlist = new List<ZidInfo>(toZids.Count);
+            foreach (var zentry in toZids)
+            {
+                var zid = new Zid(zentry.Key);
+                // The value is read as a long and narrowed to int before the enum cast. A value
+                // that GetLong cannot read falls back to 0.
+                var snId = (Snid)(int)toZids.GetLong(zentry.Key, 0);
+                zlist.Add(new ZidInfo(snId, zid));
+            }
+            return zlist;
+        }
+
+        /// <summary>
         /// Builds the token description for one session: the app id, the network id as a decimal
         /// string of its enum value, the user's zid, and a network-specific "session" entry.
         /// </summary>
